When the equipment series selection page is set up wrongly, the errors it raises do not say what went wrong. A foreign DataContext, a missing model or missing image IDs at initialization, an unexpected clicked item or an unassigned scene reference all end in bare cast or null errors. Each should name the page and the offending piece, including the actual type where there is one. Missing pieces should count as invalid operations, wrong types should stay cast errors, and a page with unassigned references should fail at start, listing them all. Correctly configured pages must behave as before.

The page depends on several things being set up by somebody else: its DataContext has to be a SmithyEquipmentSeriesSelectionPageModel, that model has to carry image IDs, the grid has to deliver SmithyEquipmentSeriesContentModel items, and the serialized fields have to be assigned. The present lines assume all of it and let the runtime complain. The complaint does arrive, but it describes a failed cast or a null dereference, not which of these conditions was broken.

ViewModel is a plain cast of DataContext. A null DataContext passes through as null, and that has to stay, because a page without a model yet is a legitimate state. Any other type fails with the runtime's generic cast error, which says nothing about this page and, depending on the runtime, may not even name the types. I keep InvalidCastException as the exception type, since the condition is the same, and only supply a message with the page, the expected type and the actual one.

A concrete case: DataContext holds a string. Today reading ViewModel throws an InvalidCastException with the runtime's stock text. With the new getter it throws the same exception type, with the message "SmithyEquipmentSeriesSelectionPage expects a DataContext of type SmithyEquipmentSeriesSelectionPageModel, but got System.String." With DataContext null, both forms return null, and with a proper model both return that model.

InitializeIterator reads ViewModel.SeriesMasterImageIds directly, and its own comment already says the DataContext must be set by then. If it is not, the result is a NullReferenceException inside an iterator, where the stack trace is seldom helpful. The model being present but its IDs being null is a second, different mistake: it slips past that line and surfaces at ids.Any() as an ArgumentNullException about a LINQ parameter. I want these two told apart, so each gets its own InvalidOperationException. An empty ID collection is neither mistake and still reaches the Any check untouched.

I consider treating null IDs as empty and skipping the preload. That would hide a model that was never filled in, and the visible effect would probably be tiles without their banners, which is harder to trace than an error at initialization. Failing there is what already happens, so a clear message is the smaller and more honest step. The exception type does change for both cases; code that specifically catches the old types here seems unlikely, but it still has to be checked.

The click is the most awkward spot. AwaitEquipmentSeriesClick casts the clicked item and reads Master in a single expression, so a wrong item type gives a cast error and a null item gives a NullReferenceException, both raised in a continuation well away from whatever filled the grid. SmithyNavigator awaits this task as one of its transitions, so whoever investigates probably begins in navigation code with no hint that the grid's contents are to blame.

I move the unpacking into a small static method, GetClickedMaster, which takes the item as object. For a SmithyEquipmentSeriesContentModel it returns Master exactly as the present expression does. For a clicked string, the present lines give a stock cast error; the new ones give "SmithyEquipmentSeriesSelectionPage expects clicked items of type SmithyEquipmentSeriesContentModel, but got System.String." A null item becomes an InvalidOperationException saying that the clicked tile has no item. I do not judge a null Master, because whether that is ever valid is the master data's business, and it passes through as it does now.

The alternative at this point is to filter the click stream and wait for the next valid item. I reject it: the user would tap a tile and nothing would happen, which turns a diagnosable mistake into a silent one. The task should still complete with a failure on the first bad click, as the present expression makes it do.

The last gap is the serialized fields. StartInternal calls OnStart and then writes to _titleText and _returnButton, and SetSeriesMasters writes to _contentListText. An unassigned field therefore fails at whichever use comes first, and fixing that one may only reveal the next. The editor can name an unassigned variable, but a player build generally gives just a null reference. Collecting all the missing names in one go serves whoever repairs the prefab far better.

The check has to come before OnStart. Run afterwards, it could be pre-empted by the very null reference it is meant to explain, and the page would be left half set up. This does move one failure forward in time: a reference that today is only touched once a model arrives now stops the page at start. I accept that, since such a page fails anyway as soon as a model arrives. I compare each field with == null on its own declared type, so Unity's notion of a missing object applies where the type is a Unity object.

The messages use nameof for types and fields so that a rename keeps them correct, and GetType().FullName for the actual type, because similarly named models may exist in different namespaces. The comments beside the image IDs and on the click method describe the old direct access and the cast, so both need rewording, and the overview at the top should mention how setup mistakes surface.

Tests should pin the boundary between valid and broken setup: a null DataContext still yields a null ViewModel, a foreign one throws InvalidCastException naming its type, and initialization separates a missing model from null IDs while accepting empty ones. For the click, a proper item resolves with its Master, while a string and a null item each fail with their own message. With _titleText and _returnButton both unassigned, the start error should list both names and no others.

@@ -2,7 +2,9 @@
  * Lists equipment series as banner tiles in a virtualized grid and reports which one the user
  * picks. Initialization preloads the series banner textures. The grid and an empty-state message
  * are refreshed at start, when the DataContext is replaced, and when the model reports a
- * SeriesMasters change. Callers await either the return button or a series click.
+ * SeriesMasters change. Callers await either the return button or a series click. Setup mistakes
+ * (unassigned references, a missing or foreign model, unexpected grid items) raise errors that
+ * name this page and the offending piece.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,24 @@
         [SerializeField]
         private CommonButton _returnButton = null;
         System.Type IDataContextType.DataContextType => typeof(SmithyEquipmentSeriesSelectionPageModel);
-        public SmithyEquipmentSeriesSelectionPageModel ViewModel => (SmithyEquipmentSeriesSelectionPageModel)DataContext;
+
+        /// <summary>
+        /// Null while no DataContext is set. A DataContext of another type is an error.
+        /// </summary>
+        public SmithyEquipmentSeriesSelectionPageModel ViewModel
+        {
+            get
+            {
+                var dataContext = DataContext;
+                var model = dataContext as SmithyEquipmentSeriesSelectionPageModel;
+                if (model == null && dataContext != null)
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(SmithyEquipmentSeriesSelectionPage)} expects a DataContext of type {nameof(SmithyEquipmentSeriesSelectionPageModel)}, but got {dataContext.GetType().FullName}.");
+                }
+                return model;
+            }
+        }
 
         /// <summary>
         /// The initial push after subscribing covers a model assigned before start. Later
@@ -68,6 +87,7 @@
 
         protected override void StartInternal()
         {
+            EnsureReferencesAssigned();
             OnStart();
             _titleText.text = I2.Loc.ScriptLocalization.TermDefinition_SmithyEquipmentSeriesSelectionPage.EventEquipment;
             _returnButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Back;
@@ -75,9 +95,21 @@
 
         protected override IEnumerator InitializeIterator(CancellationToken ct)
         {
-            // ids is read from ViewModel directly, so the DataContext must already be set when
+            // The image IDs come from the model, so the DataContext must already be set when
             // initialization runs.
-            var ids = ViewModel.SeriesMasterImageIds;
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SmithyEquipmentSeriesSelectionPage)} cannot initialize, its DataContext is not set.");
+            }
+
+            var ids = viewModel.SeriesMasterImageIds;
+            if (ids == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SmithyEquipmentSeriesSelectionPage)} cannot initialize, {nameof(SmithyEquipmentSeriesSelectionPageModel.SeriesMasterImageIds)} of its model is null.");
+            }
 
             // With no image IDs the preload is skipped and initialization finishes at once.
             if (ids.Any())
@@ -94,6 +126,26 @@
         private void SetSeriesMasters(SmithyEquipmentSeriesContentModel[] value)
             => _contentListText.text = value.EmptyIfNull().Any() ? string.Empty : I2.Loc.ScriptLocalization.TermDefinition_SmithyEquipmentSeriesSelectionPage.EventEquipmentNotFound;
 
+        /// <summary>
+        /// Reports all unassigned references at once, before the page starts using any of them.
+        /// </summary>
+        private void EnsureReferencesAssigned()
+        {
+            var missing = new[]
+            {
+                _virtualizingGridListViewSeriesMasters == null ? nameof(_virtualizingGridListViewSeriesMasters) : null,
+                _titleText == null ? nameof(_titleText) : null,
+                _contentListText == null ? nameof(_contentListText) : null,
+                _returnButton == null ? nameof(_returnButton) : null,
+            }.Where(name => name != null).ToArray();
+
+            if (missing.Any())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SmithyEquipmentSeriesSelectionPage)} cannot start, unassigned references: {string.Join(", ", missing)}.");
+            }
+        }
+
         public Task AwaitReturn(CancellationToken ct)
         {
             // The cancel sound is assigned as waiting begins, before the click resolves the task.
@@ -103,11 +155,25 @@
 
         /// <summary>
         /// Resolves with the Master of the first clicked tile. Items must be
-        /// SmithyEquipmentSeriesContentModel for the cast to succeed.
+        /// SmithyEquipmentSeriesContentModel, anything else fails with an error that describes it.
         /// </summary>
         public Task<EquipmentSeriesMaster> AwaitEquipmentSeriesClick(CancellationToken ct)
             => _virtualizingGridListViewSeriesMasters.ItemClicked
                 .ToFirstTask(ct)
-                .OnSuccess(t => ((SmithyEquipmentSeriesContentModel)t.EventArgs.Item).Master);
+                .OnSuccess(t => GetClickedMaster(t.EventArgs.Item));
+
+        private static EquipmentSeriesMaster GetClickedMaster(object item)
+        {
+            var content = item as SmithyEquipmentSeriesContentModel;
+            if (content != null) return content.Master;
+
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SmithyEquipmentSeriesSelectionPage)} received a click on a tile that has no item.");
+            }
+            throw new InvalidCastException(
+                $"{nameof(SmithyEquipmentSeriesSelectionPage)} expects clicked items of type {nameof(SmithyEquipmentSeriesContentModel)}, but got {item.GetType().FullName}.");
+        }
     }
 }
